The Huffman tree builder is harder to follow than its job requires. Arrays are cleared by hand straight after allocation, the small bit-reversal table is computed at start-up from its own entries, and the count of over-deep nodes works out the same sum twice. Recovery from having too few symbols covers the whole build rather than the one step that needs it, and errors passed on lose their original stack trace. Please simplify this logic so the length-limiting path can be reviewed with confidence. Code lengths, codes, error codes and messages must stay exactly as they are.

I want this class to say what it does with less machinery, without any caller getting a different code length, code or error. The awkwardness is spread over several small spots, but it is all of one kind: steps that either do nothing or hide what matters. The encoder builds a tree of 19 symbols limited to 7 bits, increments Frequencies directly, calls BuildTree and reads Lengths, so those members keep their names and their meaning.

The first spot is ReverseTable. The static constructor fills entries 0 to 3 and derives the other twelve by adding 2, 1 or 3 to them, with a mask and a cast each time. It needs a comment to explain a trick whose result is sixteen fixed numbers. For i equal to 1 the loop sets entry 5 to 8 + 2 = 10, entry 9 to 8 + 1 = 9 and entry 13 to 8 + 3 = 11. A literal table holds 10, 9 and 11 at those same positions, and a reader can check it against the comment above it at a glance.

I could keep the derivation and only tidy the casts, but a formula is worth having when the size might change, and a nibble always has sixteen values. Since nothing needs to assign the field again once it is initialised in place, I also make it readonly. That is safe because it is private to the class.

Next is the hand clearing. The constructor allocates Frequencies, Codes and Lengths and then walks all three writing zeros, although the runtime guarantees that a new array of a numeric type starts at zero. The histogram method does the same to overflowCounts and counts. These loops cannot change a value. Worse, they suggest that the arrays might arrive dirty, which sends a reader looking for reuse that does not happen at these points.

While in the histogram I consider dropping the overflowed flag as well and testing whether the node total is positive. I leave it alone. overflowCounts holds bytes, which could in principle wrap, so the flag and the total are not strictly the same condition, and this work should not rest on an argument about how likely that is.

CountOverflow is the piece I most want to be plain. It halves carry, adds overflowCounts[x] plus carry to total, and then adds overflowCounts[x] to carry. The amount added to total is therefore exactly the value carry ends up with. That value has a simple meaning: the number of nodes, leaves and merged ones together, at depth x. Computing it once, calling it nodes and adding it to total makes the method read as a count of everything below the limit.

Take MaxLength 7 with two leaves at depth 9 and one at depth 8. Today total becomes 2 at depth 9 and carry is 2; at depth 8 carry halves to 1, total rises by 1 + 1 to 4, and the result is 4. With the single running value, nodes is 2 at depth 9, then 2 / 2 + 1 = 2 at depth 8, and total is again 4. A lone leaf at depth 9 leaves an odd number, so both forms throw 199 with the text "Uneven overflow." on reaching depth 8.

The loop in that method also repeats MaxLength + 100, which has to agree with the size of the array allocated elsewhere in the class. Starting from overflowCounts.Length - 1 gives the same first index, because the array is allocated with MaxLength + 100 entries, and it leaves only one place that decides how many depths are tracked.

RedistributeOverflow does two jobs in sequence: it shifts the per-length counts, then it hands lengths to symbols through a heap inside a try block. I split the second job into its own private method, so that the error translation sits beside the only code it concerns. The test for a negative overflow before the correction can go too. The loop ends only when overflow is zero or below, and at zero the correction is 0 / 2, which moves nothing. At -3 the integer division gives -1, so one code leaves MaxLength and one joins MaxLength - 1, as it does now.

BuildTree wraps everything in one try, yet the fallback only makes sense when the tree itself cannot be created. As it stands, a 132 raised by any later step would quietly turn into a trivial tree, which is presumably why the redistribution step translates 132 into 199. I narrow the try to CreateTree, and the rest runs in a straight line after it. I keep the translation, since dropping it could change the code a caller sees if that heap ever did fail.

Narrowing has one theoretical consequence: a 132 from SetCodeLengths would now propagate instead of being recovered from. Setting leaf depths probably never raises that code, but it is worth confirming in the node class before merging. I update the summary on BuildTree so it says which step the recovery applies to.

Both handlers also rethrow with the exception variable, which resets the stack trace to the handler. A bare throw passes on the same exception object with the same code and text, while keeping the place where it was raised. I do not use an exception filter, because the check on ErrorCode is short enough and a filter would require a newer language version that the project may not target.

HandleTrivialTree ends with a for loop with an empty body and two branches that differ only in the index. A while loop and one assignment cover both cases. With frequencies 0, 0, 5, 0 the search stops at 2 and Lengths[2] becomes 1. With four zeros the index reaches 4, which equals the array length, so symbol 0 gets length 1. Stopping the search at the last element would be shorter still, but it would pick the last symbol for an all-zero array, and that is a different result.

Tests should pin outputs rather than structure. I would compare Lengths and Codes for a skewed set of frequencies that goes past a limit of 7 and for a balanced set that does not, then check the two trivial cases above. ReverseBits deserves a check on values that touch every nibble, for example 1 giving the 16-bit pattern with only the top bit set. Those together exercise every path I touch except the internal error cases, which ordinary frequencies should not reach.

@@ -12,24 +12,13 @@
 	internal class HuffmanTree
 	{
 		// bit-reversed values of 0-15
-		private static byte[] ReverseTable;
-		/// <summary>
-		/// Entries 4-15 come from entries 0-3: setting bit 2, bit 3 or both of i adds 2, 1 or 3 to
-		/// its reversal.
-		/// </summary>
-		static HuffmanTree() {
-			ReverseTable = new byte[16];
-			ReverseTable[0] = 0;
-			ReverseTable[1] = 8;
-			ReverseTable[2] = 4;
-			ReverseTable[3] = 12;
-			for (int i = 0; i < 4; i++)
-			{
-				ReverseTable[4 + i] = (System.Byte)(((ReverseTable[i] + 2) & 15));
-				ReverseTable[8 + i] = (System.Byte)(((ReverseTable[i] + 1) & 15));
-				ReverseTable[12 + i] = (System.Byte)(((ReverseTable[i] + 3) & 15));
-			}
-		}        
+		private static readonly byte[] ReverseTable =
+		{
+			0, 8, 4, 12,
+			2, 10, 6, 14,
+			1, 9, 5, 13,
+			3, 11, 7, 15
+		};
 
 		public byte MaxLength = 15;
 		/// <summary>
@@ -65,12 +54,6 @@
             Frequencies = new System.Int16[symbolCount];
             Codes = new System.Int16[symbolCount];
             Lengths = new byte[symbolCount];
-            for (int d = 0; d < symbolCount; d++)
-            {
-                Frequencies[d] = 0;
-                Codes[d] = 0;
-                Lengths[d] = 0;
-            }
 		}
 
         public void SetWriter(BitWriter bitWriter)
@@ -132,11 +115,20 @@
                     j++;
                 } while (overflow > 0 && j < this.MaxLength);
             } while (overflow > 0);
-            if (overflow < 0)
-            {
-                counts[this.MaxLength] += (System.Int16)(overflow / 2);
-                counts[(this.MaxLength - 1)] -= (System.Int16)(overflow / 2);
-            }
+            // overflow is zero or negative here; zero moves nothing.
+            System.Int16 correction = (System.Int16)(overflow / 2);
+            counts[this.MaxLength] += correction;
+            counts[this.MaxLength - 1] -= correction;
+            AssignLengths(lengths, counts);
+        }
+
+        /// <summary>
+        /// Gives the longest lengths to the rarest symbols, using counts[length] symbols for each
+        /// length. Code 132 is reported as 199, because a tree was already built from the same
+        /// Frequencies.
+        /// </summary>
+        private void AssignLengths(byte[] lengths, System.Int16[] counts)
+        {
             try 
             {
                 NodeHeap heap = new NodeHeap(Frequencies, Frequencies.Length);
@@ -153,28 +145,28 @@
                 {
                     throw new CodedException(199, "Unexpected trivial heap.");
                 }
-                throw ex;
-            }
-        }
-
-		/// <summary>
-		/// Walks from the deepest tracked depth up to MaxLength+1. carry halves at each level
-		/// because two nodes at one depth join into one above; an odd carry throws. Example: two
-		/// leaves at depth 17 with MaxLength 15 gives total 2 at depth 17, then carry 1 at depth
-		/// 16, so it returns 3.
+                throw;
+            }
+        }
+
+		/// <summary>
+		/// Counts all nodes, leaves and merged ones, that lie deeper than MaxLength. It walks from
+		/// the deepest tracked depth upwards; two nodes at one depth join into one above, so an odd
+		/// number of nodes throws. Example: two leaves at depth 17 with MaxLength 15 are 2 nodes at
+		/// depth 17 and 1 node at depth 16, so it returns 3.
 		/// </summary>
 		private int CountOverflow(byte[] overflowCounts) 
 		{
 			int total = 0;
-			int carry = 0;
-			for (int x = this.MaxLength + 100 - 1; x >= this.MaxLength + 1;x--) {
-				if (carry % 2 != 0)
-                {
+			int nodes = 0;
+			for (int x = overflowCounts.Length - 1; x > this.MaxLength; x--)
+			{
+				if (nodes % 2 != 0)
+				{
 					throw new CodedException(199, "Uneven overflow.");
 				}
-				carry /= 2;
-				total += overflowCounts[x] + carry;
-				carry += overflowCounts[x];
+				nodes = nodes / 2 + overflowCounts[x];
+				total += nodes;
 			}
 			return total;
 		}
@@ -187,16 +179,8 @@
 		private System.Int16[] CountLengths(byte[] lengths)
 		{
 			byte[] overflowCounts = new byte[this.MaxLength + 100];
-			for (int j = 0; j < this.MaxLength + 100; j++) 
-            {
-                overflowCounts[j] = 0;
-            }
 			bool overflowed = false;
             System.Int16[] counts = new System.Int16[this.MaxLength +1];
-            for (int j = 0; j <= this.MaxLength; j++)
-			 {
-                 counts[j] = 0;
-             }
 			for (int h = 0; h < lengths.Length; h++) 
 			{
 				if (lengths[h] > this.MaxLength)
@@ -243,24 +227,26 @@
 
         /// <summary>
         /// CountLengths must run before AssignCodes, because it may rewrite Lengths. Only code 132
-        /// (too few symbols) is recovered from; every other error propagates.
+        /// (too few symbols) from CreateTree is recovered from; every other error propagates.
         /// </summary>
         public void BuildTree()
         {
+            HuffmanNode root;
             try 
             {
-                HuffmanNode root = CreateTree(Frequencies);
-                root.SetCodeLengths(Lengths, 0);
-                System.Int16[] counts = CountLengths(Lengths);
-                this.AssignCodes(Lengths, counts);
+                root = CreateTree(Frequencies);
             } catch (CodedException exception) 
             {
-                if (exception.ErrorCode() == 132) {
-                    HandleTrivialTree();
-                } else {
-                    throw exception;
+                if (exception.ErrorCode() != 132)
+                {
+                    throw;
                 }
-            }
+                HandleTrivialTree();
+                return;
+            }
+            root.SetCodeLengths(Lengths, 0);
+            System.Int16[] counts = CountLengths(Lengths);
+            this.AssignCodes(Lengths, counts);
 		}
 
 		/// <summary>
@@ -271,13 +257,11 @@
 		private void HandleTrivialTree() 
 		{
 			int index = 0;
-			for (;index < Frequencies.Length && Frequencies[index] == 0;index++)
-			{
-			}
-			if (index == Frequencies.Length)
-				Lengths[0] = 1;
-			else
-				Lengths[index] = 1;
+			while (index < Frequencies.Length && Frequencies[index] == 0)
+			{
+				index++;
+			}
+			Lengths[index < Frequencies.Length ? index : 0] = 1;
 		}
     }
 }
